Converting an old connection record always yields brand new settings objects. Anyone who already holds user settings or a drive policy has to copy the converted values over by hand, or lose whatever the old record does not carry, such as the policy's OTPFormats or the user's UploadPath. It should be possible to bring the old record's values into settings that already exist, leaving everything the record does not convert as it was. Every converted value is written, even one never assigned on the record. The two existing conversions must keep returning what they return today.

The record knows how to turn itself into the two newer settings types, but only in one shape: ToUserSettings and ToDrivePolicySettings each construct a fresh object, fill it through an object initializer and return it. That suits a caller who starts from nothing. It does not suit a caller who already holds settings with values of their own, because the old values can only arrive wrapped in a new object whose other properties are at their starting values.

The drive policy shows the cost most clearly. The comment on ToDrivePolicySettings says that it fills only six of the policy's 24 properties and that the rest keep the constructor's defaults, including a null OTPFormats. It goes on to say that the result needs OTPFormats set before it can go through the DrivePolicySettings copy constructor. So a caller who swaps an existing policy for the converted one loses eighteen properties and is left with an object that needs repair before it can be copied.

The user side has the same problem on a smaller scale. The comment in ToUserSettings names IsOnline, LastAttempt and UploadPath as properties that are not set on the result and keep whatever UserSettings starts with. If the caller already has a UserSettings with an upload path in it, replacing that object with the converted one throws the path away, although the old record never had an opinion to pass on through this conversion.

The workaround available today is to convert and then copy the wanted properties across by hand. That puts a second list of the converted properties into the caller, 23 names for the user settings and six for the policy, and nothing keeps it in step with the list here. The knowledge of which old value belongs to which newer type is this class's own job, so the merge belongs next to it.

I therefore want each conversion split into two steps: constructing the target, and writing the old values onto a target. The second step becomes public as ApplyToUserSettings and ApplyToDrivePolicySettings. The existing methods then construct an empty object, hand it to the matching method and return it. There is still exactly one mapping per type, so the fresh conversion and the merge cannot drift apart.

An alternative is to leave the initializers alone and add the two methods beside them with their own assignments. That touches fewer lines but duplicates every property name, and a value added to one list and forgotten in the other would be a quiet fault. Another is to have the conversions take an optional target and return it, but then the same name sometimes builds and sometimes modifies its argument. Separate names say plainly which of the two happens.

Existing callers should see no difference. An object initializer constructs the object with its parameterless constructor and then runs the property assignments in the order written, and the new code does the same with the assignments in the same order. Configuration_v1 creates an ESConnection_v1 with its parameterless constructor and exposes it as a property, and neither of those is affected, since I only add methods and leave the existing signatures as they are.

Take a policy with a non-null OTPFormats, ExternalSharing false and DefaultShareDuration 30, and an old record with ExternalSharing true and DefaultShareDuration 7. Today ToDrivePolicySettings gives a new policy with true and 7 but a null OTPFormats. With ApplyToDrivePolicySettings the existing policy ends up with true and 7, its OTPFormats is the same value as before, and the other seventeen properties outside the six are untouched as well.

For the user settings, take an existing object with UserName "user1" and UploadPath "C:\Uploads", and a record whose UserName is "user2" and whose UploadPath is "D:\Old". ToUserSettings returns a new object with "user2" and whatever UploadPath a new UserSettings starts with. ApplyToUserSettings leaves the existing object with "user2" and "C:\Uploads". The record's own "D:\Old" is still not carried anywhere, which matches the present conversion, and I do not want to alter that here.

The edge case that needs stating is a record on which nothing was assigned. Its strings start empty, so applying it over settings with UserName "user1" leaves an empty name and an empty password. I considered skipping values that equal their starting value, but an empty string or a false flag can also be a deliberate setting, and the record cannot tell the two apart. Writing everything is predictable and identical to what the conversion gives, so the comments say so and the caller decides whether there is an old record worth applying.

EnableSMS appears in both mappings and stays in both. A caller who applies the record to a user object and a policy gets the same flag in each, just as calling the two conversions does now. Since the methods only read the record, applying it twice to the same target leaves the same values as applying it once, and the order of the two calls does not matter. The values copied are strings, numbers and flags, so the target does not end up sharing any mutable state with the record.

I add no check for a missing target. Passing null fails on the first assignment, before anything has been written, so there is no half-applied result to worry about. This does rely on UserSettings and DrivePolicySettings being reference types with ordinary setters. The comments about a parameterless constructor and about setting OTPFormats after conversion make that very likely, but it is still worth confirming when the project builds.

Several comments stop being accurate once there are more than two methods. The header says both conversion methods build new objects, and the remarks on StorageType and UploadPath speak of neither conversion method reading them. Those need wording that covers all the methods. The remark about starting values should also mention that a conversion writes them, and the policy conversion should point to the alternative for callers who want to keep an existing OTPFormats.

Tests should pin three things. Both conversions return the record's values with the other properties equal to those of a newly constructed object. Applying to a populated target changes all 23 or all six mapped properties and leaves UploadPath, IsOnline, LastAttempt and OTPFormats as they were. Finally, applying an untouched record to a named user blanks the name, so that nobody later turns the full overwrite into a selective one without noticing.

@@ -1,8 +1,9 @@
 /*
  * Holds an older flat record of a user's connection state, account limits and sharing policy, and
- * splits it into the two newer settings types. Both conversion methods only read fields and build
- * new objects, so they can be called in any order and more than once. IsOnline, StorageType,
- * LastAttempt and UploadPath are read by neither method, so converting drops them.
+ * splits it into the two newer settings types. The To methods build new objects, and the ApplyTo
+ * methods write onto settings the caller already has. All of them only read this record, so they can
+ * be called in any order and more than once. IsOnline, StorageType, LastAttempt and UploadPath are
+ * read by none of them, so converting drops them.
  */
 using DorviVio.Windows.Common.Config;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Strings start empty rather than null, and StorageType starts at -1 rather than 0. These
-        /// are the values a caller sees for anything never assigned.
+        /// are the values a caller sees for anything never assigned, and a conversion writes the
+        /// starting values of the properties it carries like any others.
         /// </summary>
         private string fUserName = string.Empty;
         private string fPassword = string.Empty;
@@ -85,7 +87,7 @@
             set { fIsOnline = value; }
         }
         /// <summary>
-        /// Neither conversion method reads this value, so it is lost when the record is converted.
+        /// No conversion method reads this value, so it is lost when the record is converted.
         /// </summary>
         public int StorageType
         {
@@ -163,7 +165,8 @@
             set { fFileExtensions = value; }
         }
         /// <summary>
-        /// Neither conversion method reads this value either.
+        /// No conversion method reads this value either. Settings that the record is applied to keep
+        /// their own upload path.
         /// </summary>
         public string UploadPath
         {
@@ -234,34 +237,43 @@
         /// </summary>
         public UserSettings ToUserSettings()
         {
-            // IsOnline, LastAttempt and UploadPath are not set on the result, so those properties
-            // keep whatever UserSettings starts with.
-            return new UserSettings()
-            {
-                UserName = this.UserName,
-                Password = this.Password,
-                IsValid = this.IsValid,
-                IsFirstRun = this.IsFirstRun,
-                EditableWS = this.EditableWS,
-                EditableStorages = this.EditableStorages,
-                DefaultURDuration = this.DefaultURDuration,
-                EnableSMS = this.EnableSMS,
-                ExpireRequiredForUploadRequest = this.ExpireRequiredForUploadRequest,
-                FileExtensionRequired = this.FileExtensionRequired,
-                FileExtensions = this.FileExtensions,
-                FileSizeMeasure = this.FileSizeMeasure,
-                FileSizeRequired = this.FileSizeRequired,
-                HomingDays = this.HomingDays,
-                MaxDuration = this.MaxDuration,
-                MaxUploadFileSize = this.MaxUploadFileSize,
-                MaxUploadNumber = this.MaxUploadNumber,
-                MultiAD = this.MultiAD,
-                NumberOfUploadRequired = this.NumberOfUploadRequired,
-                OtpRequiredForUploadRequest = this.OtpRequiredForUploadRequest,
-                UploadRequests = this.UploadRequests,
-                ViewOnlySupported = this.ViewOnlySupported,
-                ViewOnlyTypes = this.ViewOnlyTypes
-            };
+            UserSettings settings = new UserSettings();
+            ApplyToUserSettings(settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes the values that ToUserSettings carries onto settings that already exist, replacing
+        /// what they hold. Values never assigned on this record are written too, so applying an
+        /// untouched record blanks the user name and password.
+        /// </summary>
+        public void ApplyToUserSettings(UserSettings settings)
+        {
+            // IsOnline, LastAttempt and UploadPath are not written, so those properties keep
+            // whatever the given settings already hold.
+            settings.UserName = this.UserName;
+            settings.Password = this.Password;
+            settings.IsValid = this.IsValid;
+            settings.IsFirstRun = this.IsFirstRun;
+            settings.EditableWS = this.EditableWS;
+            settings.EditableStorages = this.EditableStorages;
+            settings.DefaultURDuration = this.DefaultURDuration;
+            settings.EnableSMS = this.EnableSMS;
+            settings.ExpireRequiredForUploadRequest = this.ExpireRequiredForUploadRequest;
+            settings.FileExtensionRequired = this.FileExtensionRequired;
+            settings.FileExtensions = this.FileExtensions;
+            settings.FileSizeMeasure = this.FileSizeMeasure;
+            settings.FileSizeRequired = this.FileSizeRequired;
+            settings.HomingDays = this.HomingDays;
+            settings.MaxDuration = this.MaxDuration;
+            settings.MaxUploadFileSize = this.MaxUploadFileSize;
+            settings.MaxUploadNumber = this.MaxUploadNumber;
+            settings.MultiAD = this.MultiAD;
+            settings.NumberOfUploadRequired = this.NumberOfUploadRequired;
+            settings.OtpRequiredForUploadRequest = this.OtpRequiredForUploadRequest;
+            settings.UploadRequests = this.UploadRequests;
+            settings.ViewOnlySupported = this.ViewOnlySupported;
+            settings.ViewOnlyTypes = this.ViewOnlyTypes;
         }
 
         /// <summary>
@@ -269,19 +281,29 @@
         /// constructor's defaults, including a null OTPFormats, so the result needs OTPFormats set
         /// before it goes through the DrivePolicySettings copy constructor. Compared with Equals
         /// against a fuller policy, the result differs wherever that policy holds a non-default
-        /// value in one of the unset properties.
+        /// value in one of the unset properties. Use ApplyToDrivePolicySettings to keep those
+        /// properties from a policy that already exists.
         /// </summary>
         public DrivePolicySettings ToDrivePolicySettings()
         {
-            return new DrivePolicySettings()
-            {
-                ExternalSharing = this.ExternalSharing,
-                InternalSharing = this.InternalSharing,
-                DefaultShareDuration = this.DefaultShareDuration,
-                OTPRequired = this.OTPRequired,
-                ExpireRequired = this.ExpireRequired,
-                EnableSMS = this.EnableSMS
-            };
+            DrivePolicySettings policy = new DrivePolicySettings();
+            ApplyToDrivePolicySettings(policy);
+            return policy;
+        }
+
+        /// <summary>
+        /// Writes the six sharing values onto a policy that already exists, replacing what it holds
+        /// for them. Every other property of the policy, OTPFormats among them, is left as it is.
+        /// Values never assigned on this record are written too.
+        /// </summary>
+        public void ApplyToDrivePolicySettings(DrivePolicySettings policy)
+        {
+            policy.ExternalSharing = this.ExternalSharing;
+            policy.InternalSharing = this.InternalSharing;
+            policy.DefaultShareDuration = this.DefaultShareDuration;
+            policy.OTPRequired = this.OTPRequired;
+            policy.ExpireRequired = this.ExpireRequired;
+            policy.EnableSMS = this.EnableSMS;
         }
     }
 }
